A screen cannot switch off the unpacking of DIY image archives on its own. The only way to avoid it is to run in kgiapp mode, so replaced images get overwritten. Accept a `diyimage=false` screen option that skips only the unpacking. Screens without the option must behave as today.

UnzipDIYFuncImage has a single way out: it returns early when IsEvtavikApp is set. Otherwise it registers a thread that extracts every DIY_*.ZIP into image\DIY and overwrites what is there. A site that keeps its own pictures in that folder, or simply does not want the disk work, has to claim to be a different application to stop it. IsEvtavikApp is a statement about the host and is probably consulted in other places too, so borrowing it for this purpose risks side effects that have nothing to do with images.

I want a separate switch, read from the same option string. ParseOptionParams already turns keys into flags, so one more branch fits there, and a boolean that starts as true keeps extraction on by default. Giving kgiapp extra values would blur its meaning. Comparing file dates before overwriting would change results for every screen, which nobody needs here. The early return then tests both flags, and the summary above the method has to name the second condition, since it currently gives only one.

With the options `flashdoc=Main`, IsEvtavikApp stays unset, so the archives are unpacked both now and afterwards. With `diyimage=False|flashdoc=Main`, the present branches have no use for the first pair and unpacking goes ahead. Under the new lines the value is lowercased to "false", SupportDIYImage becomes false and the method returns before any thread is registered, while flashdoc is still handled as its own pair.

Only the text false turns extraction off. An empty value, `true` or a typo leaves it on, so a mistake in the options cannot silently lose images. The option does not delete anything, so pictures unpacked by an earlier run remain in the folder. A test should pin down four cases: no option, `diyimage=false` in mixed case, an unrecognised value, and kgiapp set to true together with `diyimage=true`, which must still skip extraction because either flag is enough.

@@ -213,14 +213,20 @@
         }
 
         /// <summary>
-        /// Does nothing when IsEvtavikApp was set by ParseOptionParams. Otherwise it registers a
+        /// True unless the screen option diyimage=false switches off extraction of DIY archives.
+        /// </summary>
+        private bool SupportDIYImage = true;
+
+        /// <summary>
+        /// Does nothing when ParseOptionParams has set IsEvtavikApp or cleared SupportDIYImage.
+        /// Otherwise it registers a
         /// TPool thread that extracts every DIY_*.ZIP in the image folder into image\DIY,
         /// overwriting existing files. Any exception ends the whole pass, so archives after the
         /// failing one are not extracted, and the message is logged.
         /// </summary>
         private void UnzipDIYFuncImage()
         {
-            if (IsEvtavikApp)
+            if (IsEvtavikApp || !SupportDIYImage)
             {
                 return;
             }
@@ -317,6 +323,14 @@
                         if (value.ToLower().Equals("true"))
                         {
                             IsEvtavikApp = true;
+                        }
+                    }
+                    else if (key.Equals("diyimage"))
+                    {
+                        // Only "false" switches extraction off. Any other value leaves it on.
+                        if (value.ToLower().Equals("false"))
+                        {
+                            SupportDIYImage = false;
                         }
                     }
                     else if (key.Equals("flashdoc"))
